Each camera setup carries a fixed Aspect, roughly 1.21 to 1.41, with setup 11 at 0.98331. These values only suit one window shape. At any other resolution the projection is stretched, and a caller cannot keep the tuned positions while using the real viewport aspect. Callers should be able to pass their own aspect when applying setups, and it should replace the Aspect of every entry written. Existing calls, including the two-argument form used as the camera override handler, must behave exactly as they do now.

ApplyCameraPresets takes a CameraOptions and a profile. A negative profile writes all twelve entries, 0 to 11 writes one entry, and anything larger writes nothing. Every block sets From, Side, Distance, Height, FOV and Aspect from literals and always returns true. The Aspect literals vary by setup and sit near 1.2 to 1.4, except setup 11 at 0.98331. Nothing lets a caller influence them. If the game runs in a window whose width-to-height ratio differs from the one these were tuned for, the projection is distorted. The only fix today is to patch Cams afterwards at every call site, and that requires knowing which entries the profile touched.

The need follows from the values themselves. From, Distance, Height and FOV describe where the camera sits and how wide it looks. Aspect describes the output surface, and that belongs to the viewport rather than the setup. Separating the two is the natural split.

I want to keep the existing two-argument method with its exact signature. GameController builds a CameraOverrideHandler from the method group CameraPresets.ApplyCameraPresets, and it also calls it directly with profiles 10 and 11. A method group converts to a delegate only through an overload whose parameters match exactly. An optional third parameter would not match a two-parameter delegate, so the delegate construction would break. So I keep the two-argument overload and have it forward to a new three-argument overload with an aspect of 0f. Zero means "keep each setup's own Aspect", and the existing paths behave byte for byte as before.

For the override itself, I could replace each of the twelve "cs.Aspect = literal" lines with a conditional. That touches every block and buries the tuned values inside ternaries. A single pass after all the blocks is cleaner. If the aspect is usable, walk the range of entries this call wrote and overwrite their Aspect. The blocks stay as readable tables of tuned values, and the override lives in one place.

The range follows the same rule the blocks use. For a negative profile it is 0 through 11. For 0 to 11 it is just that index. For anything larger it is empty. I compute first as 0 for negative profiles and the profile otherwise, and last as 11 or the profile. The loop runs while i <= last and i <= 11, so profile 12 or above gives first equal to that profile, above 11, and the loop body never executes. That matches the "writes nothing" contract, so Cams is never indexed beyond what the blocks would have reached. Inside the loop I read the entry into a local CameraSetting and set Aspect on it, the same way every block does. A local named cs in the loop body does not clash with the ones in the if-blocks, because those are sibling scopes.

The aspect must be positive and finite to take effect. The check aspect > 0f already rejects zero, negatives and NaN, since every comparison with NaN is false. I add !float.IsInfinity(aspect) so positive infinity is also ignored rather than written into a projection. Anything rejected silently keeps the setup's own Aspect. That is the same outcome as the two-argument form. The return value stays true in every case, as the summary promises.

Two examples. Under the present lines, profile 4 writes Cams[4] with Aspect 1.38498. Under the new lines, profile 4 with aspect 1.7778 writes the same From (0, 14.41869, 14.95327), Distance 42.05613, Height 66.91589 and FOV 30, then sets Aspect to 1.7778. No other entry is touched. Profile -1 with aspect 1.6 writes all twelve setups as today and then sets Aspect to 1.6 on Cams[0] through Cams[11]. That includes setup 11, whose FOV stays 31.1. Profile -1 through the two-argument form still leaves setup 11 at 0.98331 and setup 0 at 1.2304.

Several comments need mending. The header says every setup sets six fixed fields, so it should mention that a caller's aspect replaces the Aspect when given. The summary on the two-argument method should state that each entry keeps its setup's Aspect. The new overload needs its own summary covering which aspect values count. The comment in setup 11 calls it the only one with an Aspect below 1. That remains true of the setup values but not of what gets written under an override, so I qualify it. The opening comment about blocks testing profile < 0 independently gains a note that the aspect is applied only after all blocks run.

A test should cover four cases. First, the two-argument form leaves every Aspect at its literal. Second, a positive aspect with profile -1 sets all twelve entries and leaves From, Distance, Height and FOV untouched. Third, a single profile with an aspect changes only that entry. Fourth, aspects of 0, -1, NaN and positive infinity leave the literals in place. Profile 12 with any aspect should touch nothing, and since Cams would probably only hold twelve entries, it must not index past 11.

@@ -2,6 +2,8 @@
  * Holds twelve fixed camera setups, at indices 0 to 11, and writes them into the Cams entries of a
  * CameraOptions. Each setup sets the same six fields: From, Side, Distance, Height, FOV and
  * Aspect. Side is 0 in all of them, and FOV is 30 in all but setup 11.
+ * A caller may also pass its own aspect, which then replaces the Aspect of every entry written,
+ * so the setups can follow the shape of the real viewport.
  */
 using static CardsCore.Cards;
 using Microsoft.Xna.Framework;
@@ -15,12 +17,25 @@
         /// A negative profile writes all twelve entries, a profile from 0 to 11 writes only that
         /// entry, and a larger profile writes nothing. The result is true in every case. For
         /// example, profile 4 updates only Cams[4], while profile -1 updates Cams[0] through
-        /// Cams[11], so Cams must have an entry at each index reached.
+        /// Cams[11], so Cams must have an entry at each index reached. Each entry keeps the
+        /// Aspect of its setup.
         /// </summary>
         public static bool ApplyCameraPresets(CameraController.CameraOptions co, int profile)
         {
+            return ApplyCameraPresets(co, profile, 0f);
+        }
+
+        /// <summary>
+        /// Writes the same entries as the two-argument form. An aspect that is greater than zero
+        /// and finite then replaces the Aspect of every entry written, while From, Side, Distance,
+        /// Height and FOV keep their setup values. An aspect of zero or less, NaN or infinity
+        /// keeps each setup's own Aspect. The result is true in every case.
+        /// </summary>
+        public static bool ApplyCameraPresets(CameraController.CameraOptions co, int profile, float aspect)
+        {
             // Each block tests profile < 0 on its own, so a negative value passes through every
-            // block rather than stopping at the first.
+            // block rather than stopping at the first. The aspect, if given, is applied only
+            // after every block has run.
             if (profile < 0 || profile == 0)
             {
                 // Setups 0, 5 and 11 share a shape: From at z = -100, Distance 0.0001 and a Height
@@ -138,7 +153,8 @@
             }
             if (profile < 0 || profile == 11)
             {
-                // This is the only setup with an FOV other than 30 and an Aspect below 1.
+                // This is the only setup with an FOV other than 30 and an Aspect below 1, though a
+                // caller's aspect replaces that Aspect when one is given.
                 CameraController.CameraSetting cs = co.Cams[11];
                 cs.From = new Vector3(0, 0, -100);
                 cs.Side = 0f;
@@ -148,6 +164,19 @@
                 cs.Aspect = 0.98331f;
             }
 
+            if (aspect > 0f && !float.IsInfinity(aspect))
+            {
+                // Only the entries this call wrote take the new Aspect: all twelve for a negative
+                // profile, the one entry for 0 to 11, and none for a larger profile.
+                int first = profile < 0 ? 0 : profile;
+                int last = profile < 0 ? 11 : profile;
+                for (int i = first; i <= last && i <= 11; i++)
+                {
+                    CameraController.CameraSetting cs = co.Cams[i];
+                    cs.Aspect = aspect;
+                }
+            }
+
             return true;
         }
     }
